A logging record keeps its start and stop, its rows, its maximum and minimum moments and its interval only as text. Code that wants a recording's length, or wants to order rows or compare a peak with the start, must join and parse those strings itself each time. Let each of these be read as a real date-time or time span, with the caller stating the date and time formats. A moment or interval with a missing part should read as null, and malformed text should raise an error. The JSON must stay exactly as it is.

The record is built for its JSON shape, and all it adds to that shape is some text properties kept in memory. LDateTime has a Date and a Time string, LList has the same pair next to its ChannelList, and LInterval has Hh, Mm and Ss. That suits the serializer, but a program holding the object in memory gets no usable moment or duration from it. To learn how long a recording ran, it has to glue two strings together, pick a culture, parse, and do it again for the other end.

The cause is a deliberate choice and I want to leave it alone. The comment at the top says every numeric quantity is a string whose formatting is decided by whatever code fills these objects, so swapping the properties for DateTime and TimeSpan is out: it would change what is written and break code that assigns strings. The buffer code, for instance, assigns medium.LoggingMediumData.Time straight to logging.Start.Time. What is missing is a way to read the values back, so I add reading methods beside the string properties. A method is not a data member, so the serializer has nothing new to write.

The awkward point is the date format. Nothing in these classes fixes one, and guessing would be wrong as soon as the filling code chose differently. So ToDateTime takes dateFormat and timeFormat from the caller, who knows or can look up how the strings were produced. I considered a loose DateTime.Parse, which needs no format, but it would quietly swap day and month for some inputs. An exact parse either gives the moment that was meant or says that it cannot.

Three classes need the same reading: LDateTime, LMaxMin and LList. They are separate contracts, and giving them a common base class just for this would disturb the contract hierarchy and could affect member order in the output. Instead I put one private static ReadTimestamp on Logging. The nested classes can call it because they sit inside Logging, and each public ToDateTime is a single line handing over its own Date and Time. The rule for missing parts then lives in one place.

ReadTimestamp joins the two strings with a space, joins the two formats the same way, and parses once. Parsing the time alone would attach today's date by default, and I would then have to strip that and add the pieces together. The culture is invariant, so a slash or colon in a format means that character rather than the separator of the machine's regional settings. The result has an unspecified kind, which is honest, since these strings carry no zone as far as this parsing is concerned.

Take a start with Date "2024/03/05" and Time "14:07:30". Today the object yields just those two strings. With the new method, ToDateTime("yyyy/MM/dd", "HH:mm:ss") yields 5 March 2024 at 14:07:30. If the stop is read the same way from "2024/03/05" and "15:07:30", subtracting the two gives one hour. Passing "yyyy-MM-dd" for the same text raises a FormatException, which tells the caller that the format is wrong instead of returning an odd moment.

Missing text is a different case from wrong text. The buffer code creates logging.Stop as an empty LDateTime, so a stop without a date or time is an ordinary state of the object, at least for a while. For that I return null, and I do the same when just one of the two parts is present, because half a moment cannot be placed. Returning null for malformed text too would hide a format mistake behind what looks like an unfinished recording, so I keep the two apart.

LInterval needs no format, because its parts are already split. ToTimeSpan returns null if any part is missing and otherwise parses three whole numbers. The class comment says that nothing checks ranges or zero padding, and I keep to that: "00", "90", "00" reads as one hour thirty minutes, and "0", "0", "5" means the same as "00", "00", "05". Only digits are accepted, so "-1" or "0.5" raises a FormatException. Whether any instrument uses fractional seconds in Ss still has to be checked; if one does, this reading would need to widen.

The comments have to follow. The header should say that dates, times and intervals can be read back as typed values and that this leaves the JSON alone, and the LInterval comment should say how out-of-range parts are treated. The file also needs System for DateTime and TimeSpan, and System.Globalization for the culture and the number style. No property changes its name, type or attribute.

A test should pin down the start example above, an empty LDateTime giving null, a date without a time giving null, and a mismatched format throwing. It should cover LMaxMin and LList once each, since each passes its own strings. For the interval it should check the ninety-minute case, a missing Ss and a non-digit part. Last, it should serialize a filled record and compare the text with the expected JSON, so that nobody later turns these methods into serialized members unnoticed.

@@ -4,9 +4,12 @@
  * readings. DataContractJsonSerializer writes only members marked DataMember, under the given Name
  * and in the given Order. Properties without the attribute stay in memory for program use and
  * never appear in the JSON. Every numeric quantity is carried as a string, so its formatting is
- * decided by whatever code fills these objects.
+ * decided by whatever code fills these objects. Dates, times and the interval can be read back as
+ * DateTime and TimeSpan through methods, which leave the JSON untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using PluginContract;
 using System.Runtime.Serialization;
@@ -48,6 +51,20 @@
         [DataMember(Name = "list", Order = 11)]
         public List<LList> ListList { get; set; }
 
+        /// <summary>
+        /// Reads a separate date and time string as one DateTime. The formats come from the caller,
+        /// because the code that fills these objects chooses them. Returns null while either part
+        /// is missing; text that does not match the formats raises a FormatException.
+        /// </summary>
+        private static DateTime? ReadTimestamp(string date, string time, string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(date + " " + time, dateFormat + " " + timeFormat, CultureInfo.InvariantCulture);
+        }
+
         [DataContract]
         public class LDateTime
         {
@@ -55,11 +72,20 @@
             public string Date { get; set; }
             [DataMember(Name = "time", Order = 2)]
             public string Time { get; set; }
+
+            /// <summary>
+            /// Date and Time as one moment, or null while either is missing.
+            /// </summary>
+            public DateTime? ToDateTime(string dateFormat, string timeFormat)
+            {
+                return ReadTimestamp(Date, Time, dateFormat, timeFormat);
+            }
         }
 
         /// <summary>
         /// Hours, minutes and seconds are separate strings, and nothing here checks their ranges or
-        /// zero padding.
+        /// zero padding. ToTimeSpan carries larger parts over, so 90 minutes reads as an hour and
+        /// a half.
         /// </summary>
         [DataContract]
         public class LInterval
@@ -70,6 +96,22 @@
             public string Mm { get; set; }
             [DataMember(Name = "ss", Order = 3)]
             public string Ss { get; set; }
+
+            /// <summary>
+            /// The interval as a TimeSpan, or null while any part is missing. A part that is not
+            /// made of digits only raises a FormatException.
+            /// </summary>
+            public TimeSpan? ToTimeSpan()
+            {
+                if (string.IsNullOrEmpty(Hh) || string.IsNullOrEmpty(Mm) || string.IsNullOrEmpty(Ss))
+                {
+                    return null;
+                }
+                return new TimeSpan(
+                    int.Parse(Hh, NumberStyles.None, CultureInfo.InvariantCulture),
+                    int.Parse(Mm, NumberStyles.None, CultureInfo.InvariantCulture),
+                    int.Parse(Ss, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -121,6 +163,14 @@
                     public string Si { get; set; }
                     [DataMember(Name = "unit", Order = 5)]
                     public string Unit { get; set; }
+
+                    /// <summary>
+                    /// The moment of this maximum or minimum, or null while Date or Time is missing.
+                    /// </summary>
+                    public DateTime? ToDateTime(string dateFormat, string timeFormat)
+                    {
+                        return ReadTimestamp(Date, Time, dateFormat, timeFormat);
+                    }
                 }
             }
         }
@@ -138,6 +188,14 @@
             public string Time { get; set; }
             [DataMember(Name = "channels", Order = 3)]
             public List<LLChannel> ChannelList { get; set; }
+
+            /// <summary>
+            /// The moment of this row, or null while Date or Time is missing.
+            /// </summary>
+            public DateTime? ToDateTime(string dateFormat, string timeFormat)
+            {
+                return ReadTimestamp(Date, Time, dateFormat, timeFormat);
+            }
 
             [DataContract]
             public class LLChannel
